Service error reports are often missed today and handed back to callers as if they were normal data. An OWS exception report is only recognised when the Content-Type header is exactly "text/xml; charset=utf-8" and the body starts with the literal characters "<ExceptionReport". Many servers send the report in other ways:

- with "text/xml;charset=UTF-8" or "application/xml";
- with an XML declaration, a byte-order mark or leading whitespace before it;
- with a namespace-prefixed root such as ows:ExceptionReport.

These reports should raise the report's message just as the strict form does. Non-XML and non-UTF-8 responses must still come back unchanged.

At present the download reads the whole body into a byte array and only then looks for an exception report. Two narrow tests guard that. The first compares the Content-Type header with `==` against "text/xml; charset=utf-8". The second decodes exactly as many bytes as "<ExceptionReport" has characters and compares them with that string. Only when both pass is the body parsed with XDocument and the first ows ExceptionText thrown as the message. The inline comments already admit both weaknesses. A header that differs in case or spacing is returned as data, and so is a report led by whitespace or a byte-order mark.

The usual shape of a real report defeats both tests. Take a response with Content-Type "text/xml;charset=UTF-8" and a body beginning `<?xml version="1.0" encoding="UTF-8"?>`, a newline, then `<ows:ExceptionReport ...>` holding an ows:ExceptionText of "Layer unknown". The header fails the exact comparison, so the bytes are returned. A caller that expects imagery or GML then fails somewhere else with a far less useful error. Even if the header had matched, the first sixteen characters are `<?xml version="1`, so the prefix test fails too. Under the new lines the same response throws an Exception whose message is "Layer unknown".

I split the detection into two small private static helpers. IsUtf8XmlContentType splits the header on ';' and trims each part. It accepts a media type of text/xml or application/xml, compared ordinally without case. It then looks for a charset parameter. If one is present, its value, trimmed and unquoted, must be utf-8 without regard to case. If none is present the type is accepted, because the XML default is UTF-8. A null header returns false, which matches what the old `==` comparison gave for a missing header. I deliberately keep the UTF-8 requirement. The whole parse path decodes with Encoding.UTF8, and a report in ISO-8859-1 should still come back as bytes exactly as today.

StartsWithExceptionReport decodes only a bounded head of the body, at most 1024 bytes, held in a private constant. This keeps the cost small when the response is a large GML or image payload that happens to be served as XML. I avoid calling XDocument.Parse on every XML response for that reason. That would be the obvious robust route, but it means decoding and parsing megabytes of feature data just to learn that it is not an error. Within the head, the helper skips whitespace and U+FEFF. It then skips any processing instruction up to "?>" or comment up to "-->", repeating until neither starts at the current position. If the terminator of such a construct is not within the head, the helper gives up and the body is returned as data. That is the same outcome as today, just reached later.

When the next character is '<', the element name runs up to the first whitespace, '>' or '/'. Everything after the first prefix colon must start with "ExceptionReport". Taking the text after `IndexOf(':') + 1` covers both cases without a branch. When there is no colon the index is -1, so the whole name is used. I keep "starts with" rather than exact equality on purpose. The old prefix test also accepted any tag beginning "<ExceptionReport", and I do not want a body that raised before to stop raising. The case that matters most stays identical: header "text/xml; charset=utf-8" and body `<ExceptionReport xmlns="...">`. The old check matches the first sixteen bytes, and the new one finds the name ExceptionReport at position zero.

Recognising the report is not enough on its own. The text passed to XDocument.Parse must also be parseable. A string that starts with U+FEFF, or with whitespace before an XML declaration, is rejected by the XML reader. So the decoded text is trimmed of a leading U+FEFF and then of whitespace before parsing. Trimming in that order covers the normal case of a byte-order mark followed by the declaration. A report with no ExceptionText still throws InvalidOperationException from First, as before, because I leave that expression alone. The thrown type and the message source do not change.

Some comments have to change with the code. The file header describes the rule as "a UTF-8 XML response that begins with an OWS ExceptionReport", which becomes too narrow. The two inline comments describing the exact-match limitations become false. I rewrite all three to state what is accepted now. The typePrefix local disappears, because the name test lives in the helper.

I considered simply lowering the case of the header and trimming the body before the old comparison. That would still miss the XML declaration and prefixed roots, which are the common forms, so it solves too little. I also considered recognising the legacy OGC service exception content type. Its root element and namespace differ from the OWS report this method parses, so the extraction with First would throw the wrong error. I leave it out.

Tests should cover the following:

- The strict legacy form still throws its ExceptionText.
- "text/xml;charset=UTF-8" plus an XML declaration plus an ows-prefixed root throws.
- application/xml without a charset throws.
- A byte-order mark followed by the declaration throws rather than failing in XDocument.Parse.
- A declaration longer than the 1024-byte head returns the bytes.
- An ISO-8859-1 charset returns the bytes.
- A non-XML body such as image/png returns the bytes unchanged.
- An ordinary XML document whose root is not a report returns the bytes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fetches a URL with an HTTP GET under the process's Windows credentials, forwards the cookies
- * WinINet holds for that URL, and returns the whole body as bytes. A UTF-8 XML response that
- * begins with an OWS ExceptionReport is raised as an exception carrying the report's text instead
- * of being returned.
+ * WinINet holds for that URL, and returns the whole body as bytes. A UTF-8 XML response (text/xml
+ * or application/xml) whose root element is an OWS ExceptionReport, possibly namespace-prefixed and
+ * preceded by a byte-order mark, whitespace, an XML declaration or comments, is raised as an
+ * exception carrying the report's text instead of being returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         /// </summary>
         [DllImport("wininet", SetLastError = true)]
         public static extern bool InternetGetCookie(string lpszUrl, string lpszCookieName, StringBuilder lpszCookieData, ref int lpdwSize);
+
+        /// <summary>
+        /// True for text/xml or application/xml whose charset, if given, is UTF-8. Case and spacing
+        /// are ignored.
+        /// </summary>
+        private static bool IsUtf8XmlContentType(string type)
+        {
+            if (type == null)
+                return false;
+            var parts = type.Split(';').Select(p => p.Trim()).ToArray();
+            if (!parts[0].Equals("text/xml", StringComparison.OrdinalIgnoreCase) &&
+                !parts[0].Equals("application/xml", StringComparison.OrdinalIgnoreCase))
+                return false;
+            var charset = parts.Skip(1).Select(p => p.Split(new[] { '=' }, 2))
+                .FirstOrDefault(p => p.Length == 2 && p[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase));
+            return charset == null || charset[1].Trim().Trim('"').Equals("utf-8", StringComparison.OrdinalIgnoreCase);
+        }
 
 
         public byte[] DownloadWithTimeout(string url, int timeoutInSeconds)
@@ -67,16 +85,16 @@
                     responseStream.CopyTo(responseMemStream);
                     var result = responseMemStream.ToArray();
                     string type = response.Headers[HttpResponseHeader.ContentType];
-                    // The content type must match exactly; a header that differs in case or
-                    // spacing returns the body unchanged.
-                    string typePrefix = "<ExceptionReport";
-                    if (type == "text/xml; charset=utf-8")
+                    // Media type and charset are compared without regard to case or spacing.
+                    if (IsUtf8XmlContentType(type))
                     {
-                        // Compares only the first 16 bytes, the prefix's length, so a report with
-                        // leading whitespace or a byte-order mark is returned as data.
-                        if (System.Text.Encoding.UTF8.GetString(result.Take(typePrefix.Length).ToArray()) == typePrefix)
+                        // Looks at the first element after any byte-order mark, whitespace, XML
+                        // declaration or comments, so prolog-led and prefixed reports are caught.
+                        if (StartsWithExceptionReport(result))
                         {
-                            string xml = System.Text.Encoding.UTF8.GetString(result);
+                            // XDocument.Parse rejects a leading byte-order mark or whitespace before
+                            // the declaration, so both are stripped first.
+                            string xml = System.Text.Encoding.UTF8.GetString(result).TrimStart('\uFEFF').TrimStart();
                             System.Xml.Linq.XNamespace ows = "http://www.opengis.net/ows";
                             // Takes the first ExceptionText in the OWS namespace; First throws
                             // InvalidOperationException if the report has none.
@@ -87,5 +105,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How many leading bytes of an XML response are inspected for an exception report root.
+        /// </summary>
+        private const int ExceptionReportHeadLength = 1024;
+
+        /// <summary>
+        /// True when the first element of the body, after any byte-order mark, whitespace, XML
+        /// declaration or comments, has a local name starting with ExceptionReport.
+        /// </summary>
+        private static bool StartsWithExceptionReport(byte[] body)
+        {
+            string head = System.Text.Encoding.UTF8.GetString(body, 0, Math.Min(body.Length, ExceptionReportHeadLength));
+            int pos = 0;
+            while (true)
+            {
+                while (pos < head.Length && (head[pos] == '\uFEFF' || char.IsWhiteSpace(head[pos])))
+                    pos++;
+                string close = string.CompareOrdinal(head, pos, "<?", 0, 2) == 0 ? "?>"
+                    : string.CompareOrdinal(head, pos, "<!--", 0, 4) == 0 ? "-->" : null;
+                if (close == null)
+                    break;
+                int end = head.IndexOf(close, pos, StringComparison.Ordinal);
+                if (end < 0)
+                    return false;
+                pos = end + close.Length;
+            }
+            if (pos >= head.Length || head[pos] != '<')
+                return false;
+            int nameEnd = head.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '>', '/' }, pos);
+            string name = head.Substring(pos + 1, (nameEnd < 0 ? head.Length : nameEnd) - pos - 1);
+            return name.Substring(name.IndexOf(':') + 1).StartsWith("ExceptionReport", StringComparison.Ordinal);
+        }
     }
 }
